In part two of the cake game, a decoration that has been dropped onto the cake can never be moved again. The only way to fix one misplaced piece is the reset button, which wipes every piece. The drop bookkeeping is also loose. Every mouse release adds an entry to the placed list, even when nothing was dragged or the piece was just destroyed for landing off the cake. The "on the cake" flag also reacts to any collider touching the cake, not only the piece in hand.

Players should be able to pick up a placed decoration and move it. Dropping it off the cake should remove it. The placed list should only ever hold decorations that really sit on the cake.

Part two works like this today. A mouse-down on a tray decoration instantiates the matching prefab and stores it in currentDecoration. Update then moves that copy to the mouse position each frame while isMousePressed holds. On mouse-up, Update destroys the copy if isDecorationOnCake is false, and then always appends currentDecoration to levelTwoDecorations. Reset destroys everything in that list, and OK ends the game. Nothing ever gives a spawned copy its own mouse handler, so once it is released it is inert. A child who drops a sprinkle slightly wrong has only one remedy: reset, which throws away the whole cake.

The mouse-up block has two bookkeeping faults that the new feature would make worse. First, it runs on every release, so clicking empty space appends null to levelTwoDecorations. Second, a decoration dropped off the cake is destroyed and then appended anyway. The list therefore fills with null and dead references. Reset then calls Destroy on each of them, which is harmless but pointless. Once placed pieces can be picked up again, that list has to mean exactly "decorations currently on the cake". A later pickup checks membership in it, and the OK handler has to walk it to detach handlers.

The trigger callbacks set isDecorationOnCake to true or false for whatever Collider2D enters or leaves level2Cake. Their own comment says so. That works only while the dragged piece is the sole thing ever crossing the trigger. Moving placed pieces breaks that assumption. A placed piece already sits inside the trigger, so picking it up produces no enter event at all, and the flag would read false even though the piece is on the cake. Reset probably also makes the physics system report exits for the colliders it destroys, and those exits should not clear the flag for a piece in hand. So the flag has to be seeded on pickup and filtered to the dragged piece's own colliders.

I considered giving the OK or reset flow a per-piece remove button instead. There is no such button in the scene, though. Drag-off-to-remove follows the interaction the game already teaches: a piece released off the cake already disappears. Reusing that rule for placed pieces needs no new UI and no new assets.

Each spawned copy gets a MouseEvent subscription to a new handler at the moment it is instantiated. I subscribe at spawn rather than at drop so that a piece picked up and re-placed several times never collects duplicate subscriptions. The decoration prefabs are set up with box colliders, so the mouse system has something to hit. At spawn I also reset isDecorationOnCake to false explicitly. A fresh copy starts on the tray, and if the tray ever overlapped the cake, the enter event would arrive on the next physics step anyway.

The pickup handler for placed pieces accepts a Down only when canPickup is true, part two is running, and the target is currently in levelTwoDecorations. It then does what DecorationClicked does for a fresh piece: it sets isMousePressed, clears the static canPickup, and makes the target currentDecoration. It also removes the target from the list and sets isDecorationOnCake to true, because the piece starts on the cake. While the piece is held, the list therefore no longer contains it. A reset clicked mid-drag, which is hard with one mouse but possible with touch, would not destroy the piece in hand.

The drop logic moves out of Update into its own method, so the OK button can reuse it. It clears isMousePressed. If something is held, it either appends it to the list (over the cake) or destroys it (anywhere else). It then resets the flag, nulls currentDecoration and reopens canPickup. A release with nothing held now changes nothing except reopening pickup. The dragging half of Update, which checks isMousePressed and currentDecoration != null, stays as it is.

The trigger filter asks whether the collider's transform IsChildOf currentDecoration's transform. IsChildOf is true for the transform itself, so this covers a collider on the prefab root and one on any child. The check also requires currentDecoration to be non-null. Unity's overloaded null check treats a destroyed object as null, so exits reported after a drop, when currentDecoration is already cleared, are ignored.

In the OK handler, any drag still in progress is settled first by calling the drop method. After that, the placed-piece handler is removed from every entry in levelTwoDecorations, next to the existing removal of DecorationClicked. The drop runs before the trigger handlers are unsubscribed, so the flag it reads is still current. It leaves canPickup true, which does no harm because the tray and placed handlers are detached and the placed handler also checks isPartTwo, which the OK handler sets to false. The summary above the OK handler needs its description updated to include this. The field gets a summary stating that only the dragged piece's colliders drive isDecorationOnCake. The old trigger comment, which says any collider counts, becomes false and is rewritten.

Take a concrete run. The player drags a star onto the cake and releases. Then they click empty space. Then they drag a heart and drop it beside the cake. Today levelTwoDecorations ends up as star, null, destroyed heart. With the change it holds only the star. If the player next presses on the star, today nothing happens. With the change the star is removed from the list and follows the mouse with isDecorationOnCake already true. Released over the cake, it goes back into the list at its new position. Released away from the cake, the exit event from its own collider cleared the flag, so the star is destroyed and the list is empty.

Now suppose a piece is being dragged over the cake and some other collider leaves the trigger, for instance one being destroyed. Today the flag flips to false and the dragged piece would be destroyed on release despite sitting on the cake. With the filter, that exit is ignored and the piece is kept.

Some edge cases still need care. Because canPickup is static and cleared on either kind of pickup, two pieces cannot be held at once. Overlapping placed pieces are probably resolved by the mouse system reporting only the topmost collider. Even if both reported, the first handler clears canPickup and the second is refused. A fresh copy appears under the cursor during the same press, but it did not exist when the press began and it is not in the list, so it cannot trigger the placed handler.

A test should pin down several behaviours. A release with nothing held leaves the list unchanged. A piece dropped off the cake is destroyed and not recorded. A placed piece can be picked up, and it leaves the list while held. Re-dropping it on the cake records it exactly once, and dragging it off removes it. A trigger exit from an unrelated collider does not change isDecorationOnCake while a piece is held. After OK, pressing a placed piece does nothing.

Part one, the reset handler and the end-of-game path through die(1) keep their behaviour. The public fields and the static canPickup keep their names and meanings, so the scene setup that fills decorations, decorationPrefabs, level2Cake and the buttons keeps working unchanged.

@@ -79,6 +79,11 @@
     /// </summary>
     [HideInInspector] public static bool canPickup;
     GameObject currentDecoration;
+    /// <summary>
+    /// True while the decoration being dragged overlaps level2Cake. Only trigger events from the
+    /// dragged decoration's own colliders change it, so placed decorations and other colliders
+    /// cannot flip it.
+    /// </summary>
     public bool isDecorationOnCake;
 
     // Sounds
@@ -289,8 +294,9 @@
     }
 
     /// <summary>
-    /// Spawns a copy of the prefab at the same index as the clicked decoration. canPickup stays
-    /// false until the mouse is released in Update.
+    /// Spawns a copy of the prefab at the same index as the clicked decoration and makes the copy
+    /// itself clickable, so it can be picked up again once it is on the cake. canPickup stays false
+    /// until the mouse is released in Update.
     /// </summary>
     void DecorationClicked(GameObject target, MouseEventType type) {
         if(type == MouseEventType.Down && canPickup){
@@ -298,6 +304,25 @@
             currentDecorationIndex = System.Array.IndexOf(decorations, target);
             canPickup = false;
             currentDecoration = Instantiate(decorationPrefabs[currentDecorationIndex], target.transform.position, Quaternion.identity);
+            isDecorationOnCake = false;
+            // Subscribed once at spawn, so moving the copy around never adds a second handler.
+            currentDecoration.GetOrAddComponent<MouseEventSystem>().MouseEvent += PlacedDecorationClicked;
+        }
+    }
+
+    /// <summary>
+    /// Picks a decoration already on the cake back up. It leaves levelTwoDecorations while held and
+    /// returns to it only if it is dropped on the cake again; dropped anywhere else it is destroyed.
+    /// </summary>
+    void PlacedDecorationClicked(GameObject target, MouseEventType type) {
+        if(type == MouseEventType.Down && canPickup && isPartTwo && levelTwoDecorations.Contains(target)){
+            isMousePressed = true;
+            canPickup = false;
+            levelTwoDecorations.Remove(target);
+            currentDecoration = target;
+            // The decoration already sits inside the cake trigger, so no enter event comes until
+            // it leaves; it starts out counted as on the cake.
+            isDecorationOnCake = true;
         }
     }
 
@@ -305,16 +330,7 @@
         if(isPartTwo){
             if (Input.GetMouseButtonUp(0))
             {
-                isMousePressed = false;
-                if (!isDecorationOnCake)
-                {
-                    Destroy(currentDecoration);
-                }
-                levelTwoDecorations.Add(currentDecoration);
-                isDecorationOnCake = false;
-
-                currentDecoration = null;
-                canPickup = true;
+                DropCurrentDecoration();
             }
             if (isMousePressed && currentDecoration != null)
             {
@@ -330,21 +346,56 @@
     }
 
     /// <summary>
-    /// The level2Cake trigger callbacks keep isDecorationOnCake current for any collider entering
-    /// or leaving, and the drop check in Update reads it.
+    /// Ends a drag. A decoration released over the cake is recorded in levelTwoDecorations; one
+    /// released anywhere else is destroyed and not recorded. A release with nothing held changes
+    /// nothing but reopens pickup.
+    /// </summary>
+    void DropCurrentDecoration() {
+        isMousePressed = false;
+        if (currentDecoration != null)
+        {
+            if (isDecorationOnCake)
+            {
+                levelTwoDecorations.Add(currentDecoration);
+            }
+            else
+            {
+                Destroy(currentDecoration);
+            }
+        }
+        isDecorationOnCake = false;
+
+        currentDecoration = null;
+        canPickup = true;
+    }
+
+    /// <summary>
+    /// The level2Cake trigger callbacks keep isDecorationOnCake current for the decoration being
+    /// dragged only, and DropCurrentDecoration reads it when the mouse is released.
     /// </summary>
     void LevelTwoCakeExited(ColliderEventSystem trigger, Collider2D other) {
-        isDecorationOnCake = false;
+        if (IsCurrentDecoration(other)) {
+            isDecorationOnCake = false;
+        }
     }
 
     void LevelTwoCakeEntered(ColliderEventSystem trigger, Collider2D other) {
-        isDecorationOnCake = true;
+        if (IsCurrentDecoration(other)) {
+            isDecorationOnCake = true;
+        }
+    }
+
+    bool IsCurrentDecoration(Collider2D other) {
+        // Colliders may sit on a child of the prefab, so the whole hierarchy counts. IsChildOf is
+        // also true for the decoration's own transform.
+        return currentDecoration != null && other != null
+            && other.transform.IsChildOf(currentDecoration.transform);
     }
 
     /// <summary>
     /// Unsubscribes itself first so part two ends only once. It then shows the pressed button for
-    /// 0.2 seconds, removes the drag and trigger handlers, and ends with die(1) after the success
-    /// effect.
+    /// 0.2 seconds, settles any drag still in progress, removes the drag, placed-decoration and
+    /// trigger handlers, and ends with die(1) after the success effect.
     /// </summary>
     public void LevelTwoOkButtonClick(GameObject target, MouseEventType type) {
         if(type == MouseEventType.Down && canClick && isPartTwo){
@@ -362,6 +413,14 @@
                 decoration.GetOrAddComponent<MouseEventSystem>().MouseEvent -= DecorationClicked;
             }
 
+            // A drag still in progress is settled first, then the decorations on the cake stop
+            // responding so they cannot be moved after the game is finished.
+            DropCurrentDecoration();
+            foreach (GameObject decoration in levelTwoDecorations)
+            {
+                decoration.GetOrAddComponent<MouseEventSystem>().MouseEvent -= PlacedDecorationClicked;
+            }
+
             level2Cake.GetOrAddComponent<ColliderEventSystem>().TriggerEntered -= LevelTwoCakeEntered;
             level2Cake.GetOrAddComponent<ColliderEventSystem>().TriggerExited -= LevelTwoCakeExited;
 
